The main window does not reliably reopen where and how the user left it. A saved position on a monitor that is gone is applied as is, so the window can open out of reach. Saving while the window is open stores an empty rectangle. Closing it minimized forgets that it was maximized, and a taskbar docked at the top or left shifts it a little each session. Window layout should survive all of these. When no usable position is known, a save should leave the stored layout alone. The stored section must stay readable as before.

The layout of the main window goes through three steps here: it is read from the window, kept in `_savedNormalBounds`, and written by `SaveConfiguration` for `LoadConfiguration` to apply at the next start. Each step trusts the one before it. I want to treat them together, because the user sees only one result: the window comes back in the right place or it does not.

The loading side is the most harmful. It assigns `faceSection.WindowBounds` straight to `Form.Bounds`. Take a saved rectangle at (2200, 100), 800 wide and 600 high, from a second monitor. If the only screen left is 1920 by 1080 with a working area of 1920 by 1040, the present line places the window entirely to the right of it. The program runs, but there is no title bar to grab.

With the new lines that rectangle fails the reachability test, since its title strip overlaps no working area. `FitToScreens` takes the nearest screen, keeps the 800 by 600 size because it fits, and clamps the left edge to 1920 minus 800. The form gets (1120, 100) with its size unchanged. A rectangle larger than the working area is also shrunk to it.

I test the title bar rather than the whole rectangle on purpose. Insisting that the window lie fully inside one screen would move windows that people deliberately hang over an edge or stretch across two monitors. What makes a window recoverable is a piece of title bar to drag. So I ask for 100 pixels of width, or the full width if the window is narrower, and at least half the caption height, in some working area. Anything that passes is applied untouched.

The second weakness is when the rectangle is captured. `_savedNormalBounds` is assigned only in `Form_FormClosed`, or in `Form_FormClosing` under Mono. Its own comment says it holds `Rectangle.Empty` until then and that `SaveConfiguration` would write that as is. A configuration save in the middle of a session therefore replaces a good stored layout with zeros, and the next start applies a zero-sized rectangle to the form.

The remedy is to read the layout at the moment of saving for as long as the window is open, and to fix it when the window closes. I need a flag for this, and testing whether the field is empty would not do. After one save during the session the field would be filled, and a second save after the user moved the window would write the old position. `_isLayoutFinal` says plainly whether the window still has something newer to tell.

I keep the capture in `Form_FormClosed`, because the comment there explains why the closing event is not trusted for this on Windows. `SaveConfiguration` may also run after the form has been disposed, and touching `Form.Handle` at that point would be wrong. The live read therefore happens only when the layout is not final and `Form.IsHandleCreated` is true. The Mono branch keeps its earlier moment and goes through the same helper.

There remains the case where no usable rectangle is known, for example when `GetWindowPlacement` fails. `CaptureWindowLayout` accepts only a positive width and height, so a failed read never overwrites a good earlier one. If nothing usable was ever read, `SaveConfiguration` returns before it touches the section. Bounds and state belong together, so I leave both alone rather than pair a new state with an old rectangle. Loading applies the same size check, so zeros already stored in a file do no further harm.

The third weakness is the state. `SaveConfiguration` writes `Form.WindowState`, which may be `Minimized`, and loading then skips it. A user who works maximized, minimizes the window and closes it from the taskbar gets a normal window next time. Under the present lines the stored value in that sequence is `Minimized`; under the new ones it is `Maximized`, because `_savedWindowState` only ever takes states other than minimized.

To know the earlier state I follow the form's `Resize` event, since minimizing and maximizing both change the size. The native placement could probably tell whether a minimized window restores to maximized, but the fields used here are only the length and the edges of the rectangle, and that would not help under Mono. I also refresh the value after loading applies a state, since a state set before the window is shown need not raise the event at once. The check against `Minimized` in `LoadConfiguration` stays, because files written earlier can still contain it.

The fourth weakness is subtler. `GetWindowPlacement` reports the normal rectangle of an ordinary top-level window in workspace coordinates, which leave out a taskbar docked at the top or left, while `Form.Bounds` takes screen coordinates. With a taskbar 40 pixels high at the top, a window at (100, 90) is reported with left 100 and top 50. The present code stores (100, 50), so the window opens 40 pixels higher after each session. Adding the offset between the screen's `WorkingArea` and its `Bounds` gives (100, 90) back. With the taskbar at the bottom or right both offsets are zero and the result is what it is now. The conversion would be wrong for a tool window, which reports screen coordinates, but a main application window is hardly one.

An alternative for that last point is to use `Form.Bounds` and `RestoreBounds` everywhere, as the Mono branch does. I prefer to keep the native read, because the existing code chose it deliberately for the closing sequence and only its coordinate system is at fault. The section name and both of its properties are untouched, so existing files load as before and an older build can read what the new one writes.

`DxRibbonFace` and `DxRibbonMDIFace` both derive from this class and call `base.Run()`, so they pick up the new `Resize` subscription without any change of their own. Every new member is private, so nothing they override or call is affected.

A test should pin down the rectangle arithmetic first: a reachable rectangle comes back identical, one beyond the right edge is pulled in at the same size, and one larger than the working area is shrunk to it. Then come the sequences: save twice in one session with a move in between and expect the second position; maximize, minimize, close and expect `Maximized`; save with no usable bounds and expect the stored section unchanged. The taskbar offset depends on the desktop, so it probably needs a check by hand with the taskbar docked at the top.

@@ -4,8 +4,10 @@
  * state, and resolves which control receives edit, clipboard and help commands. Initialize must
  * run first, because it hooks configuration events and registers this face as a command target
  * lookup. Run then attaches the form's lifecycle handlers and enters the message loop. Closing
- * goes through AppFramework.Exit and comes back as an ApplicationExitCall close. The normal window
- * bounds are captured at close time into a field that SaveConfiguration later writes out.
+ * goes through AppFramework.Exit and comes back as an ApplicationExitCall close. The main window's
+ * layout (its normal bounds and its last state other than minimized) is read from the live window
+ * while it is open and fixed when it closes; SaveConfiguration writes it out. Saved bounds whose
+ * title bar no screen shows any more are moved into a working area before they are applied.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +51,27 @@
 		private DxWindowCollection _windows;
 		private FaceMetrics _metrics;
 		/// <summary>
-		/// Restored (non-maximized, non-minimized) window rectangle, captured in FormClosed or,
-		/// under Mono, in FormClosing; until one of those runs it holds Rectangle.Empty, which
-		/// SaveConfiguration would write as is.
+		/// Restored (non-maximized, non-minimized) window rectangle in screen coordinates, as last
+		/// read by CaptureWindowLayout; Rectangle.Empty means that no usable bounds have been read
+		/// yet, and SaveConfiguration then leaves the stored layout alone.
 		/// </summary>
 		private Rectangle _savedNormalBounds;
+		/// <summary>
+		/// Last state of the window other than Minimized, so a window that is minimized from
+		/// maximized is still remembered as maximized.
+		/// </summary>
+		private FormWindowState _savedWindowState = FormWindowState.Normal;
+		/// <summary>
+		/// Set when the window closes; from then on SaveConfiguration uses the captured layout and
+		/// no longer asks the window.
+		/// </summary>
+		private bool _isLayoutFinal;
+
+		/// <summary>
+		/// Width in pixels of the title bar that a screen must show for the window to count as
+		/// reachable; a narrower window must show its whole width.
+		/// </summary>
+		private const int _minReachableTitleWidth = 100;
 
 
 		private ConfigurationPersistence ConfigurationPersistence
@@ -207,6 +225,7 @@
 			Form.FormClosing += new FormClosingEventHandler(Form_FormClosing);
 			Form.FormClosed += new FormClosedEventHandler(Form_FormClosed);
 			Form.Load += new EventHandler(Form_Load);
+			Form.Resize += new EventHandler(Form_Resize);
 			Form.HelpRequested += new HelpEventHandler(Form_HelpRequested);
 
 			// Blocks until the message loop ends, which happens after Exit calls Application.Exit.
@@ -488,9 +507,9 @@
 		{
 			if (e.CloseReason == CloseReason.ApplicationExitCall)
 			{
-				// Mono's Application.Exit raises no FormClosed, so there the bounds are taken now.
+				// Mono's Application.Exit raises no FormClosed, so there the layout is fixed now.
 				if (_isMono)
-					_savedNormalBounds = GetWindowNormalBounds();
+					FixWindowLayout();
 				// Clears any cancel set by earlier handlers, so an exit the framework has already
 				// approved is never blocked.
 				e.Cancel = false;
@@ -518,7 +537,16 @@
 			// we can query for this information in the Closing event handler is not true.  We
 			// can only query for this information _after_ the form is closed.
 
-			_savedNormalBounds = GetWindowNormalBounds();
+			FixWindowLayout();
+		}
+
+		/// <summary>
+		/// Minimizing and maximizing both resize the form, so this sees every change of state and
+		/// remembers the one the window had before it was minimized.
+		/// </summary>
+		private void Form_Resize(object sender, EventArgs e)
+		{
+			UpdateSavedWindowState();
 		}
 
 		/// <summary>
@@ -636,24 +664,81 @@
 				if (faceSection != null)
 				{
 					// Bounds are applied before the state, so a saved Maximized state keeps the
-					// saved normal rectangle as the restore size.
-					Form.Bounds = faceSection.WindowBounds;
+					// saved normal rectangle as the restore size. A rectangle without a size was
+					// never a real window position and is ignored.
+					Rectangle bounds = faceSection.WindowBounds;
+					if (bounds.Width > 0 && bounds.Height > 0)
+						Form.Bounds = FitToScreens(bounds);
 
 					// prevent from forbidden 'Minimized' state to occur
 					if (faceSection.WindowState != FormWindowState.Minimized)
 						Form.WindowState = faceSection.WindowState;
+
+					// A state set before the form is shown need not raise Resize right away.
+					UpdateSavedWindowState();
 				}
 			}
 		}
 
 		/// <summary>
+		/// Tells whether enough of the title bar lies in the working area of some screen for the
+		/// user to grab the window and move it.
+		/// </summary>
+		private static bool IsTitleBarReachable(Rectangle bounds)
+		{
+			Rectangle titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width,
+				Math.Min(bounds.Height, SystemInformation.CaptionHeight));
+			int requiredWidth = Math.Min(titleBar.Width, _minReachableTitleWidth);
+
+			foreach (Screen screen in Screen.AllScreens)
+			{
+				Rectangle visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+				if (visible.Width >= requiredWidth && visible.Height * 2 >= titleBar.Height)
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns reachable bounds unchanged, even if they hang over an edge or span two screens.
+		/// Others are moved into the working area of the nearest screen, and shrunk only if they
+		/// are larger than it.
+		/// </summary>
+		private static Rectangle FitToScreens(Rectangle bounds)
+		{
+			if (IsTitleBarReachable(bounds))
+				return bounds;
+
+			Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+			int width = Math.Min(bounds.Width, area.Width);
+			int height = Math.Min(bounds.Height, area.Height);
+
+			// Example: (2200, 100) with 800 by 600 in an area of 1920 by 1040 at the origin moves
+			// to (1120, 100) and keeps its size.
+			int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+			int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+
+			return new Rectangle(x, y, width, height);
+		}
+
+		/// <summary>
 		/// Writes _savedNormalBounds rather than Form.Bounds, so a maximized window stores its
-		/// restored rectangle; a null configuration writes nothing.
+		/// restored rectangle; a null configuration or an unknown layout writes nothing.
 		/// </summary>
 		private void SaveConfiguration(System.Configuration.Configuration configuration)
 		{
 			if (configuration != null)
 			{
+				// Until the window has closed, its layout is read at the moment of saving; without a
+				// handle there is no window to ask.
+				if (!_isLayoutFinal && Form.IsHandleCreated)
+					CaptureWindowLayout();
+
+				// No usable bounds are known, so the layout stored earlier is kept.
+				if (_savedNormalBounds.IsEmpty)
+					return;
+
 				// A section loaded from the file is updated in place; Mono cannot add a section again
 				// under the name of one removed from a loaded file.
 				DxFaceConfiguration faceSection = configuration.GetSection(_configurationSectionName) as DxFaceConfiguration;
@@ -666,13 +751,12 @@
 					configuration.Sections.Add(_configurationSectionName, faceSection);
 				}
 
-				// Use the normal bounds from within the close event handler because the window has not
-				// yet been destroyed.
+				// Use the captured layout because the window may already have been destroyed.
 				faceSection.WindowBounds = _savedNormalBounds;
 
-				// A Minimized state may be stored here, but LoadConfiguration skips it when
-				// applying.
-				faceSection.WindowState = Form.WindowState;
+				// Never Minimized; LoadConfiguration still skips that state for files which were
+				// written with it.
+				faceSection.WindowState = _savedWindowState;
 			}
 		}
 
@@ -699,8 +783,40 @@
 		}
 
 		/// <summary>
+		/// Remembers the current state of the window unless it is minimized.
+		/// </summary>
+		private void UpdateSavedWindowState()
+		{
+			if (Form.WindowState != FormWindowState.Minimized)
+				_savedWindowState = Form.WindowState;
+		}
+
+		/// <summary>
+		/// Reads bounds and state from the window. Bounds without a size, as returned when the
+		/// placement cannot be read, do not replace those of an earlier capture.
+		/// </summary>
+		private void CaptureWindowLayout()
+		{
+			Rectangle bounds = GetWindowNormalBounds();
+			if (bounds.Width > 0 && bounds.Height > 0)
+				_savedNormalBounds = bounds;
+
+			UpdateSavedWindowState();
+		}
+
+		/// <summary>
+		/// Captures the layout for the last time, while the closing window can still be asked.
+		/// </summary>
+		private void FixWindowLayout()
+		{
+			CaptureWindowLayout();
+			_isLayoutFinal = true;
+		}
+
+		/// <summary>
 		/// Under Mono the restored rectangle comes from WinForms: Bounds when the window is in its
-		/// normal state, RestoreBounds otherwise. Elsewhere it reads the native window placement.
+		/// normal state, RestoreBounds otherwise. Elsewhere it reads the native window placement
+		/// and converts it to screen coordinates.
 		/// </summary>
 		private Rectangle GetWindowNormalBounds()
 		{
@@ -714,18 +830,24 @@
 
 			if (SafeNativeMethods.GetWindowPlacement(Form.Handle, ref w))
 			{
+				// The placement is in workspace coordinates, which leave out a taskbar docked at the
+				// top or left of the screen, while Form.Bounds takes screen coordinates.
+				Screen screen = Screen.FromHandle(Form.Handle);
+				int offsetX = screen.WorkingArea.Left - screen.Bounds.Left;
+				int offsetY = screen.WorkingArea.Top - screen.Bounds.Top;
+
 				// Converts the edges to a position and size; left 100, top 50, right 900, bottom
-				// 650 gives a 800×600 rectangle at (100, 50).
+				// 650 gives a 800×600 rectangle at (100, 50), or at (100, 90) if a taskbar 40
+				// pixels high is docked at the top.
 				return new Rectangle(
-					w.rcNormalPosition_left,
-					w.rcNormalPosition_top,
+					w.rcNormalPosition_left + offsetX,
+					w.rcNormalPosition_top + offsetY,
 					w.rcNormalPosition_right - w.rcNormalPosition_left,
 					w.rcNormalPosition_bottom - w.rcNormalPosition_top);
 			}
 			else
 			{
-				// On failure, Rectangle.Empty is returned, and SaveConfiguration stores it as the
-				// bounds.
+				// On failure, Rectangle.Empty is returned, and CaptureWindowLayout ignores it.
 				return Rectangle.Empty;
 			}
 		}
